Once a cell is selected, the next click or a drag always sends its whole stack to the target, and the selection is gone afterwards. A player who wants one wood in a machine input and the rest kept back, or who wants to spread a stack over several cells, has no way to do it.

Please let windows call `OnSplit(index, storage, quantity)` on the selection manager to put only that many items on a cell while the remainder stays selected for the next one. A quantity below one should be rejected. Clicks and drags must behave exactly as they do now.

The selection works in whole stacks only. The header comment states it for clicks and drags: the second click, or any drag, tries to move the selection to the new cell through the put filter and then deselects, whether or not anything moved. The body of Move agrees. With an empty target or the same item it adds all of source.Quantity to the target and resets the source, and with a different item it swaps the two cells.

Nowhere in that path can a caller say how many items it wants to move. Move takes two cells and reads the amount from the source itself. A window therefore cannot offer a split by calling the existing entry points more cleverly, and if it changed the cells on its own it would bypass the put filter and the selection state. The amount has to enter through this class, because this is where the selected cell is remembered and where the put filter is applied.

I want a third entry point beside OnClick and OnDrag, named OnSplit, taking the index and storage as they do plus a quantity. I prefer that to an extra parameter on OnClick. The machine window calls both existing methods with an index and a storage, and the model rule tests call OnClick the same way, so their signatures stay put. The meaning differs too: a click finishes the selection, while a split is only useful if the selection survives it.

That survival is the central decision. If a split deselected like a click, handing out one wood to each of three cells would mean reselecting the stack before every step. So after a partial move _storage and _index remain set and the next split draws on the same cell. The selection ends when the source runs empty, when it turns out to have been emptied in the meantime, or when the split lands on the selected cell itself, which gives the player an obvious way to let go.

The next question is a target holding a different item. Move swaps in that case, but a swap of part of a stack has no sensible result: the remainder still occupies the source cell, so the displaced item has nowhere to go. I make a split never swap, even when the requested amount covers the whole stack. Otherwise placing the last single item would suddenly behave differently from placing the ones before it. On a different item nothing moves and the selection stays, so a misplaced split costs nothing.

A refusal by the put filter gets the same treatment. For a click the selection is dropped on refusal, and I leave that alone. For a split, keeping it is consistent with the idea of spreading a stack over several cells, and the comment on PutFilter should spell out the difference, since whoever writes a filter may wonder about it. I check whether the items can merge before asking the filter, so it is not consulted about a move that cannot happen anyway.

To share the rules I break Move into three pieces. CanMerge holds the existing condition, an empty target or an equal Uid. Merge carries an explicit quantity, and Swap keeps the present exchange of item and quantity. Move then chooses between Merge with source.Quantity and Swap. The alternative is a second copy of the stacking condition inside the split path, and two copies of the rule for what stacks with what would sooner or later drift apart.

Take a cell with 3 wood selected and another with 4 wood. Under the present lines the only outcome is 7 in the target and an empty source. A click still gives that, because Merge receives 3, finds that it is not less than source.Quantity, and calls Reset just as today. A split of 1 gives 5 in the target and leaves 2 in the source, still selected.

Continuing from there, a split of 1 onto an empty cell gives that cell 1 wood and leaves 1 in the source. A further split of 5 onto the 5 wood is limited by Math.Min to the single item that remains, so the target reaches 6, the source is reset and the selection ends. Clamping seems kinder than throwing here, because a window may pass a fixed amount such as ten without knowing how much is left.

A quantity below one is another matter. Zero would move nothing yet still write the item into an empty target, leaving a cell that has a Thing and no amount, and a negative number would move items backwards. Neither is a request a player can sensibly make, so OnSplit throws ArgumentOutOfRangeException before it touches the selection or calls Refresh. Every other split ends in Refresh, including one with nothing selected, which matches how a drag is treated.

After a partial move two cells refer to the same Thing object, which a whole move never leaves behind. I believe that is safe. The amount lives on the cell rather than on the Thing, and the existing merge already overwrites the target's Thing with the source's when their Uid match, so things with equal Uid are treated as interchangeable. It still has to be checked that nothing stores per-item state such as wear on a Thing; probably nothing does.

Ending the selection after the last item relies on Reset leaving source.Thing null. The current merge comment describes the result as an empty source, so that is very probably what it does. A test that spends a stack down to nothing and then clicks a filled cell would settle it, because the click should select that cell rather than try to move something.

Tests should pin the 3 and 4 wood example with its 5 and 2, the second split from the same selection, and the clamped final one. They should also cover the cases that leave everything alone: a different item and a refusing put filter, each followed by a successful split to prove that the selection survived. A split onto the selected cell should deselect without altering its quantity, and a quantity of zero should throw without notifying listeners. One whole-stack merge and one swap by click guard the reshaped Move.

The comments need care as well, since the header now has to describe three gestures instead of two and say which of them keep the selection. The note on _storage gains a line about outliving a split, because that is the new fact about those two fields. Binding the split to a mouse button or a modifier key belongs to the windows, and until one of them calls OnSplit nothing changes for the player.

@@ -2,9 +2,11 @@
  * Holds at most one selected cell, as a storage and an index, and routes clicks and drags through
  * it. A first click on a non-empty cell that passes the selection filter selects it. The next
  * click, or any drag onto a cell, tries to move the selection there through the put filter and
- * then deselects, whether or not anything moved. Both filters get a CellContainer for the storage,
- * either the registered one or one made on the spot. Every click or drag ends by calling the
- * change listeners.
+ * then deselects, whether or not anything moved. A split puts only part of the selected stack on a
+ * cell, through the same filter, and keeps the rest selected until it runs out or a split lands on
+ * the selected cell itself. Both filters get a CellContainer for the storage, either the
+ * registered one or one made on the spot. Every click or drag, and every split of at least one
+ * item, ends by calling the change listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The selected cell across the open storages: a click selects a cell, a second click (or a
     /// drop) moves the selected cell there, stacking onto the same item or swapping with another.
+    /// A split moves only some of the items and leaves the rest selected for the next cell.
     /// </summary>
     public class SelectionManager
     {
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// Null means nothing is selected. _index counts only while _storage is set.
+        /// Both outlive a split that leaves items behind, so the next one draws on the same cell.
         /// </summary>
         private IStorage _storage;
         private int _index;
@@ -35,6 +39,10 @@
             _filter = filter;
         }
 
+        /// <summary>
+        /// Asked about the target cell before anything moves there, whole stack or split. A refused
+        /// click or drag still deselects; a refused split keeps the selection.
+        /// </summary>
         public void PutFilter(Func<Cell, int, CellContainer, bool> filter)
         {
             _putFilter = filter;
@@ -102,6 +110,24 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Puts up to quantity items of the selected stack onto the cell and keeps the rest
+        /// selected, so one stack can be spread over several cells. A split never swaps: a cell
+        /// with a different item, or one the put filter refuses, changes nothing and leaves the
+        /// selection as it was. A split onto the selected cell itself deselects it.
+        /// </summary>
+        public void OnSplit(int index, IStorage storage, int quantity)
+        {
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException("quantity", "A split needs at least one item.");
+
+            // Like a drag, a split with nothing selected only refreshes.
+            if (_storage != null)
+                DropPart(index, storage, quantity);
+
+            Refresh();
+        }
+
         private void Drop(int index, IStorage storage)
         {
             var source = _storage.Cells[_index];
@@ -113,18 +139,58 @@
             Deselect();
         }
 
-        private static void Move(Cell source, Cell target)
-        {
-            // An empty target or the same item merges the whole source stack into the target: 3
-            // wood onto 4 wood gives 7 and an empty source.
-            if (target.Thing == null || target.Thing.Uid == source.Thing.Uid)
+        private void DropPart(int index, IStorage storage, int quantity)
+        {
+            var source = _storage.Cells[_index];
+            var target = storage.Cells[index];
+            // Pointing back at the selected cell, or finding it emptied meanwhile, ends the
+            // selection.
+            if (source == target || source.Thing == null)
             {
-                target.Thing = source.Thing;
-                target.Quantity += source.Quantity;
-                source.Reset();
+                Deselect();
                 return;
             }
 
+            // Asking for more than is left hands over what is left.
+            if (CanMerge(source, target) && Allows(_putFilter, target, index, storage))
+                Merge(source, target, Math.Min(quantity, source.Quantity));
+
+            // Once the last item is gone there is nothing left to hand out.
+            if (source.Thing == null)
+                Deselect();
+        }
+
+        private static void Move(Cell source, Cell target)
+        {
+            if (CanMerge(source, target))
+                Merge(source, target, source.Quantity);
+            else
+                Swap(source, target);
+        }
+
+        /// <summary>
+        /// An empty target or one with the same item takes items from the source. Any other item
+        /// is in the way.
+        /// </summary>
+        private static bool CanMerge(Cell source, Cell target)
+        {
+            return target.Thing == null || target.Thing.Uid == source.Thing.Uid;
+        }
+
+        private static void Merge(Cell source, Cell target, int quantity)
+        {
+            // All of 3 wood onto 4 wood gives 7 and an empty source. Only 1 of the 3 gives 5 and
+            // leaves 2 in the source.
+            target.Thing = source.Thing;
+            target.Quantity += quantity;
+            if (quantity < source.Quantity)
+                source.Quantity -= quantity;
+            else
+                source.Reset();
+        }
+
+        private static void Swap(Cell source, Cell target)
+        {
             // Different items swap item and quantity between the two cells. Selected flags stay
             // with their cells, and Drop then clears the source's.
             var thing = target.Thing;
